The checks in the clipping tests are hard to read. An expected box is a flat run of six numbers, such as 3.0, 0, 0, 8, 8, 8, so the reader has to count to find which value belongs to which corner and axis. The fitted line is compared through a rounded array, and every look at the model's curves spells out the whole collector query. The expected geometry should read as points, and a wrong box coordinate should be identifiable from the failing check. The values checked and the six-decimal precision must stay as they are.

The box checks go through Corners, which takes the two corners of a CYBBOX apart, puts the six coordinates in one array and rounds each to six decimals. A test then compares that sequence with a literal such as new[] { 1.0, 1, 0, 7, 7, 0 }. The check is correct, but its form hides the meaning. The first half is the minimum corner and the second half the maximum, and only the order inside Corners says so. The leading 1.0 is there to make the literal an array of doubles, not because that coordinate is special.

The same habit shows in the check on the fitted line. Two X values are gathered in an array, rounded through Select and compared with an array of two zeros. What is meant is simply that both ends of the line lie at x = 0. Around these checks, the question of which curves the model holds is written three times as a full FilteredElementCollector chain, twice ending in ToElementIds and once in a cast. The interesting words, Empty and Single, are lost at the front of a long line.

I want the expected box written with the type the tests already use for points. AssertShown takes a minimum and a maximum XYZ, fetches the shown box itself and compares the six coordinates one by one. A call then reads as the corner (3, 0, 0) to the corner (8, 8, 8), which is how one would describe the result aloud. Since each box check passes Shown() straight to Corners, fetching the box inside the helper takes nothing away from these tests.

A smaller step would be to keep Corners and only wrap the literal over two lines, minimum above maximum. That helps the eye but leaves the flat sequence and the forced 1.0 in place. Comparing whole XYZ objects is another option, but it would make the result depend on how that type defines equality and on its tolerance, which I would rather not rely on. Plain comparisons of doubles with a precision argument keep the rule in plain sight.

The precision has to stay the same. Today a value is rounded to six decimals and then compared with a whole number. Assert.Equal with a precision of 6 rounds both sides to six decimals, and whole numbers are unchanged by that. A maximum y of 7.0000004 rounds to 7 and passes in either form. A value of 7.000001 stays 7.000001 after rounding and fails in either form. No check becomes looser or stricter.

What changes is how a failure looks. Suppose the three-point limit box shows a maximum y of 6.5 where 7 is expected. At present the two sequences differ at index 4, counting from zero, and the reader has to translate that into the y of the maximum corner. With AssertShown the comparison of max.Y with shown.maxCorner.y fails, giving 7 against 6.5, and the line in the stack trace names the coordinate. The cost is that the checks stop at the first mismatch, so a box that is wrong in several coordinates reports only one at a time. I accept that, because the first wrong coordinate is usually enough to start from.

For the curves I add CurvesInModel, which returns the curve elements of the document. The two emptiness checks and the single-curve check can all use it, since Assert.Empty only needs a sequence and does not care whether it holds ids or elements. It is an instance method because it reads _document, while AssertShown can be static like the helper it replaces. The fitted line then gets two direct checks, one for the X of each end point, against 0 with the same six decimals.

The existing cases are what pin this down: the same three boxes, the same two zero X values and the same curve counts must still be demanded. Corners loses its last use in these checks and goes away. Math.Round goes with it, so the System import may no longer be needed; it does no harm, and I leave the imports alone.

@@ -26,8 +26,23 @@
             return box;
         }
 
-        private static IEnumerable<double> Corners(CYBBOX box) => new[] { box.minCorner.x, box.minCorner.y, box.minCorner.z,
-            box.maxCorner.x, box.maxCorner.y, box.maxCorner.z }.Select(v => Math.Round(v, 6));
+        // Checks the box of the served points corner by corner, each coordinate to six decimals.
+        private static void AssertShown(XYZ min, XYZ max)
+        {
+            CYBBOX shown = Shown();
+            Assert.Equal(min.X, shown.minCorner.x, 6);
+            Assert.Equal(min.Y, shown.minCorner.y, 6);
+            Assert.Equal(min.Z, shown.minCorner.z, 6);
+            Assert.Equal(max.X, shown.maxCorner.x, 6);
+            Assert.Equal(max.Y, shown.maxCorner.y, 6);
+            Assert.Equal(max.Z, shown.maxCorner.z, 6);
+        }
+
+        // The curve elements the document holds: preview lines left behind, or lines drawn by a command.
+        private IEnumerable<CurveElement> CurvesInModel()
+        {
+            return new FilteredElementCollector(_document).OfClass(typeof(CurveElement)).Cast<CurveElement>();
+        }
 
         [Fact]
         public void SliceZAxisInTheNewThreeDViewKeepsTheSlabBetweenTheTwoHeights()
@@ -45,8 +60,8 @@
             Assert.Equal(Result.Succeeded, Run(new LimitBox3PClipping(),
                 new XYZ(1, 1, 0), new XYZ(7, 7, 0), new XYZ(7, 7, 0), new XYZ(0, 7, 6), new XYZ(0, 7, 6)));
 
-            Assert.Equal(new[] { 1.0, 1, 0, 7, 7, 0 }, Corners(Shown()));
-            Assert.Empty(new FilteredElementCollector(_document).OfClass(typeof(CurveElement)).ToElementIds());
+            AssertShown(new XYZ(1, 1, 0), new XYZ(7, 7, 0));
+            Assert.Empty(CurvesInModel());
         }
 
         [Fact]
@@ -76,8 +91,9 @@
             // The line is picked, then picked again to end the selection.
             Assert.Equal(Result.Succeeded, Run(new FittingSection(), rough.Id, rough.Id));
 
-            Curve fitted = Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(CurveElement)).Cast<CurveElement>()).GeometryCurve;
-            Assert.Equal(new[] { 0.0, 0.0 }, new[] { fitted.GetEndPoint(0).X, fitted.GetEndPoint(1).X }.Select(x => Math.Round(x, 6)));
+            Curve fitted = Assert.Single(CurvesInModel()).GeometryCurve;
+            Assert.Equal(0, fitted.GetEndPoint(0).X, 6);
+            Assert.Equal(0, fitted.GetEndPoint(1).X, 6);
         }
 
         [Fact]
@@ -88,7 +104,7 @@
             // (0.75, 3); no wall point is seen inside it.
             Assert.Equal(Result.Succeeded, Run(new FenceBoxClipping(), new XYZ(3, 0.75, 0), new XYZ(3, 5.25, 0)));
 
-            Assert.Equal(new[] { 1.0, 1, 0, 5, 5, 0 }, Corners(Shown()));
+            AssertShown(new XYZ(1, 1, 0), new XYZ(5, 5, 0));
         }
 
         [Fact]
@@ -97,8 +113,8 @@
             // The floor point is picked, then picked again to confirm.
             Assert.Equal(Result.Succeeded, Run(new DefineSectionXP(), new XYZ(3, 4, 0), new XYZ(3, 4, 0)));
 
-            Assert.Equal(new[] { 3.0, 0, 0, 8, 8, 8 }, Corners(Shown()));
-            Assert.Empty(new FilteredElementCollector(_document).OfClass(typeof(CurveElement)).ToElementIds());
+            AssertShown(new XYZ(3, 0, 0), new XYZ(8, 8, 8));
+            Assert.Empty(CurvesInModel());
         }
     }
 }
